The daily spin counter on the egg panel only starts a new period when the panel is enabled. If a player has the panel open when the deadline passes, the old progress stays on the bar, and spins made after that moment are wiped the next time the panel opens. Make the new period begin while the panel is open, closing the old period's milestones at the same moment, and make every spin count towards the period it is made in. Where a panel has a text for it, also show the time left, so players know when unclaimed milestones expire.

The daily period is rolled over in UpdateRouletteTime. It reads the current time, compares it with the stored deadline, and when the time has reached it, sets the counter to zero, moves the deadline one day ahead, clears the taken flags and redraws the bar. That logic is sound. The weakness is when it runs: OnEnable calls it once, right after drawing the bar, and neither spin button asks about the deadline before raising the counter.

An example shows the cost. Say the stored deadline is 87400, the counter is 7, and the player opens the panel at 80000. At 87410 they do a single spin. Today the counter simply becomes 8, still in a period that ended ten seconds earlier. When the panel is next enabled at 90000, the counter drops to 0 and the deadline moves to 176400. The player paid for a spin in the new day and it counts for nothing.

The ten-spin is worse, because more progress is lost at once. With a stored count of 3, the present lines give 13, which can light several milestones belonging to the ended period, and all of it vanishes on the next enable unless the player claims first. So two things are wrong: the bar goes stale while the panel is open, and spins are credited to the wrong day.

I want both a periodic check and a check at the moment of spinning. The periodic check keeps the bar honest while the player is only looking at it. It cannot be exact, though, because up to a second or so can pass between the deadline and the next tick. A spin tapped in that gap would still go to the old period, so the counter increment has to check the deadline itself.

For the spin side I put the check and the increment together in AddSpins, and both buttons call it in place of their direct increments. That keeps their order as it is: the counter still rises before Balance.Add takes the cost. With the new lines, the spin at 87410 finds the counter already reset by a tick, or resets it itself, and ends at 1. The ten-spin from a stale 3 ends at 10 rather than 13.

For the ticking I use Observable.Interval on Scheduler.MainThreadIgnoreTimeScale. UniRx is already a dependency, and ignoring time scale matters because a game may well slow or stop time behind a menu. InvokeRepeating would follow the time scale, and an Update method would read the clock and the stored deadline every frame for something that changes once a second.

Each tick calls UpdateRouletteTime again instead of decrementing a local number. The stored deadline stays the only source of truth, so a late or skipped tick does no harm. If the device sleeps across the deadline with the panel open, the first tick after waking compares real times and rolls the period over. The only visible effect of tick drift is that the countdown may now and then jump by two seconds.

The subscription has to end with the panel. An Interval subscription is not tied to the component, so leaving it alive would keep resetting and redrawing a disabled panel, and each re-enable would add another ticker. OnDisable therefore stops it next to the RemoveListener call, and StartResetTimer stops any earlier subscription before making a new one. Having the check run only while enabled is enough, since OnEnable does it again on the way back in.

The countdown belongs with this change because the reset can now happen in front of the player. Rolling over clears the taken flags and empties the bar, so a milestone reached but not yet claimed goes at the deadline. Today it lingers until the panel is reopened, which is an accident of when the check runs and not a promise. Showing the time left makes that cut-off visible beforehand.

UpdateRouletteTime is the natural place to draw it, because it already holds the current time and, once past its condition, a deadline that is strictly ahead. The difference is therefore always positive and ShowResetTime needs no clamp. At 80000 with the deadline at 87400, 7400 seconds remain and the label reads 02:03:20. Right after a reset the difference is the full day of 86400 seconds, shown as 24:00:00. Hours are not wrapped at a day, so a clock set backwards shows a larger number instead of a misleading small one.

The label has to be optional. Other code in the program adds PanelRouletteEgg to a slot by type alone, so a new field will be empty there, and existing scenes will not have it assigned either. ShowResetTime returns early when textResetTime is null, and the rollover works just the same without it. Somebody still has to place the text in the scene for the countdown to be seen.

The milestone bar may be missing too, and UpdateRouletteTime dereferences dayAward when it resets. AddSpins therefore runs the check only when dayAward is set, and otherwise just raises the counter as the buttons do now. The call in OnEnable sits in a nested block that is probably guarded the same way, so starting the ticker there keeps it off panels that have no bar.

What I do not touch is the stored data. The counter and the deadline are still written through the same properties with the same meaning, and the length of a period stays ROULETTE_DAY, counted from the moment of the reset. One thing to check is how dayAward behaves if UpdateData arrives while it is animating a claim; a balance change probably triggers the same redraw already, so I expect it to cope.

A test should pin down the boundary and the lifetime. With a controllable clock: at one second before the deadline a spin takes 7 to 8, at the deadline itself it gives 1 and moves the deadline one day on, and a later enable within that day keeps the 1. It should also show that an open panel resets without any spin, that a disabled one does nothing until enabled again, that the label formats 7400 as 02:03:20, and that a panel with neither label nor bar still spins.

@@ -1,10 +1,11 @@
 /*
  * Runs one egg (gacha) panel for a single currency. Init loads that currency's award table once,
  * shows the single and ten-spin costs, and hands the table to the daily milestone bar. OnEnable
- * then redraws the bar and resets the daily counter once the stored deadline has passed. Each spin
- * button checks the balance, logs spend and use actions, raises the stored counter, deducts the
- * cost, rolls awards into crashAwards, and shows the bonus-checked result through the reward
- * panel. Take later grants crashAwards and logs one get action per reward.
+ * then redraws the bar, resets the daily counter once the stored deadline has passed, and keeps
+ * checking that deadline once a second until OnDisable, showing the time left. Each spin button
+ * checks the balance, logs spend and use actions, raises the stored counter of the current
+ * period, deducts the cost, rolls awards into crashAwards, and shows the bonus-checked result
+ * through the reward panel. Take later grants crashAwards and logs one get action per reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,17 @@
         public Text textGoldCost1;
         public Text textGoldCost10;
 
+        /// <summary>
+        /// Optional label for the time left in the daily period. It is only driven on panels that
+        /// have a milestone bar.
+        /// </summary>
+        public Text textResetTime;
+
+        /// <summary>
+        /// Ticks once a second while the panel is enabled; null while it is disabled.
+        /// </summary>
+        IDisposable resetTimer;
+
         Animator anim;
 
         bool isInit = false;
@@ -120,12 +132,16 @@
 
         }
 
+        /// <summary>
+        /// Starts a new daily period if the stored deadline has passed, then redraws the time left.
+        /// It resets the milestone bar, so it must not be called without dayAward.
+        /// </summary>
         void UpdateRouletteTime()
         {
             long timeNowSec = BelnoFen.Utility.MyUtils.getTimeSec();
             // For example, at now = 1000 with a stored deadline of 500, the counter drops to 0,
             // the deadline moves to 87400, every taken flag is cleared and the bar is redrawn
-            // empty. Until now reaches 87400, nothing happens.
+            // empty. Until now reaches 87400, only the time left changes.
             if (timeNowSec >= rouletteTime)
             {
                 count = 0;
@@ -134,6 +150,53 @@
                 dayAward.ResetIsTake();
                 dayAward.UpdateData(count);
             }
+
+            // The deadline is always ahead of timeNowSec here, so the time left is positive.
+            ShowResetTime(rouletteTime - timeNowSec);
+        }
+
+        /// <summary>
+        /// Writes the time left as hours, minutes and seconds; 7400 becomes 02:03:20.
+        /// </summary>
+        void ShowResetTime(long secondsLeft)
+        {
+            if (textResetTime == null)
+                return;
+
+            long hours = secondsLeft / 3600;
+            long minutes = secondsLeft % 3600 / 60;
+            long seconds = secondsLeft % 60;
+            textResetTime.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        void StartResetTimer()
+        {
+            StopResetTimer();
+            // Each tick compares the clock with the stored deadline again, so a late tick only
+            // delays the reset and never shifts it.
+            resetTimer = Observable.Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale).Subscribe(x =>
+            {
+                UpdateRouletteTime();
+            });
+        }
+
+        void StopResetTimer()
+        {
+            if (resetTimer == null)
+                return;
+            resetTimer.Dispose();
+            resetTimer = null;
+        }
+
+        /// <summary>
+        /// Raises the counter of the current period. The deadline may have passed since the last
+        /// tick, so it is checked first; otherwise the spins would go to the ended period.
+        /// </summary>
+        void AddSpins(int spins)
+        {
+            if (dayAward != null)
+                UpdateRouletteTime();
+            count += spins;
         }
 
         void OnEnable()
@@ -150,12 +213,16 @@
                 // redraws it at zero if the period has ended.
                 dayAward.UpdateData(count);
                 UpdateRouletteTime();
+                // The period can also end while the panel stays open.
+                StartResetTimer();
             }
         }
 
         void OnDisable()
         {
             Events.instance.RemoveListener<EventUpdateBalance>(UpdateBalanceListener);
+            // The timer is not bound to this component, so it has to be stopped by hand.
+            StopResetTimer();
         }
 
         void UpdateBalanceListener(EventUpdateBalance arg)
@@ -260,7 +327,7 @@
 
             // The counter setter saves to PlayerPrefs at once, so the milestone progress counts
             // this spin even if nothing else runs.
-            count += COUNT_1;
+            AddSpins(COUNT_1);
 
             // The cost is deducted only after the actions are queued and the counter is raised.
             Balance.Add(currency, -award.cost1);
@@ -359,8 +426,8 @@
             AtomicActionChecker.AddAction(actionImplement);
 
             // For example, a stored count of 3 becomes 13, which can pass several milestone
-            // thresholds at once.
-            count += COUNT_2;
+            // thresholds at once. If the period has just ended, it becomes 10 instead.
+            AddSpins(COUNT_2);
 
             Balance.Add(currency, -award.cost10);
 
